The email density telemetry for GP vendors and customers only reports one combined count of records with email. The per-company telemetry already tells apart records with a single email from records with several, but both density methods add the two together and drop the split. We want the same condensed, all-company totals available with single-email and multiple-email counts reported separately, for vendors and customers alike. Without this, nobody can tell whether records carry one or several addresses. The existing density results must stay exactly as they are.

Right now both GetVendorEmailDensity and GetCustomerEmailDensity make the same call chain. They ask the connection context data for results across all companies, with a lambda that fetches sync filter telemetry for one SyncOptionsEnum value. They condense those results with CondenseStats, then read three numbers off the condensed object: TotalSelectedWithSingleEmail, TotalSelectedWithMultipleEmails and TotalSelected. The first two are added into totalEmails straight away, so the caller never sees how the email count splits. The information is already fetched and then thrown away.

The comment on the fields says per-company telemetry is summed into one total across all configured companies, so CondenseStats is probably a per-field sum. Take two companies. One has 3 single-email records, 2 multiple-email records and 10 selected. The other has 1 single, 0 multiple and 4 selected. The condensed result is then 4 single, 2 multiple and 14 selected, and both density methods report totalEmails 6 and totalEligible 14 today. With the breakdown available, a caller gets 4, 2 and 14 for the same data. The density methods still return 6 and 14.

The two existing methods differ only in the enum value, so I move the query into one private helper. It takes the SyncOptionsEnum and hands back single, multiple and eligible counts as out parameters. I use out parameters instead of returning the condensed object. The file only ever holds that object through var, so its type is never named here, and out parameters match the style of the public methods. The lambda captures the syncOption argument, which is an ordinary value parameter, so capturing it is fine. The out parameters are assigned only after the lambda has been built and run.

On top of the helper I add two public breakdown methods, one for vendors and one for customers, each with three out parameters. The density methods call the same helper and add single and multiple together. The operands now come in the opposite order to the current expression, but integer addition gives the same result. totalEligible is passed straight through from the helper, so it is still TotalSelected. The comment about companies being queried one by one and merged by CondenseStats moves into the helper, because that is where the query now happens. The comment with the 3-plus-2-gives-5 example stays with the vendor addition, where it still holds. The summary above the fields talks about "both density methods", which will no longer cover every public method, so I reword it to cover the breakdown methods as well.

I considered adding new members to IErpEmailDensityService. That interface lives elsewhere, and every other ERP implementation would have to follow. So the breakdown methods stay public on this class only, and the interface contract is unchanged. I also considered returning the condensed stats object directly, but that would tie callers to a telemetry type this service currently keeps internal.

Edge cases are what the current code already produces. With no configured companies, the condensed result is whatever CondenseStats yields for an empty set, probably zeros, and the breakdown reports the same. A company with records that have no email adds to eligible but to neither email count. So single plus multiple can be below eligible, and this stays true in the breakdown. Overflow behaviour is unchanged, since the only arithmetic is the same addition as before.

A test should mock ISqlGPRepository and IGPConnectionContextData so the condensed stats are known. It should then check, for both vendors and customers, that the breakdown reports the single, multiple and selected values exactly. It should also check that the density method's totalEmails equals single plus multiple and that totalEligible matches in both methods. It should verify that the repository is asked for SyncOptionsEnum.Vendors and SyncOptionsEnum.Customers respectively, since the enum is now passed through a shared helper instead of being written out in each method.

@@ -13,8 +13,8 @@
     public class GpEmailDensityService : IErpEmailDensityService
     {
         /// <summary>
-        /// Both density methods sum per-company telemetry into one total across all configured
-        /// companies.
+        /// All density and breakdown methods sum per-company telemetry into one total across all
+        /// configured companies.
         /// </summary>
         private readonly ISqlGPRepository _sqlGpRepository;
         private readonly IGPConnectionContextData _gpConnectionContextData;
@@ -33,14 +33,23 @@
         /// <param name="totalEligible">The total sync eligible vendors.</param>
         public void GetVendorEmailDensity(out int totalEmails, out int totalEligible)
         {
-            // Companies are queried one by one, then CondenseStats merges them before the totals
-            // are taken.
-            var result = this._gpConnectionContextData.GetResultsForAllCompanies(
-                () => this._sqlGpRepository.GetSyncFilterTelemetryData(SyncOptionsEnum.Vendors)).CondenseStats();
+            int totalSingleEmail;
+            int totalMultipleEmails;
+            this.GetEmailBreakdown(SyncOptionsEnum.Vendors, out totalSingleEmail, out totalMultipleEmails, out totalEligible);
             // Records with one e-mail and with several are both counted as having e-mail, e.g. 3
             // single plus 2 multiple gives 5.
-            totalEmails = result.TotalSelectedWithMultipleEmails + result.TotalSelectedWithSingleEmail;
-            totalEligible = result.TotalSelected;
+            totalEmails = totalSingleEmail + totalMultipleEmails;
+        }
+
+        /// <summary>
+        /// Gets the vendor email density split by records with one email and with several.
+        /// </summary>
+        /// <param name="totalSingleEmail">The total vendors with exactly one email.</param>
+        /// <param name="totalMultipleEmails">The total vendors with multiple emails.</param>
+        /// <param name="totalEligible">The total sync eligible vendors.</param>
+        public void GetVendorEmailBreakdown(out int totalSingleEmail, out int totalMultipleEmails, out int totalEligible)
+        {
+            this.GetEmailBreakdown(SyncOptionsEnum.Vendors, out totalSingleEmail, out totalMultipleEmails, out totalEligible);
         }
 
         /// <summary>
@@ -50,11 +59,37 @@
         /// <param name="totalEligible">The total sync eligible customers.</param>
         public void GetCustomerEmailDensity(out int totalEmails, out int totalEligible)
         {
-            var result = this._gpConnectionContextData.GetResultsForAllCompanies(
-                () => this._sqlGpRepository.GetSyncFilterTelemetryData(SyncOptionsEnum.Customers)).CondenseStats();
+            int totalSingleEmail;
+            int totalMultipleEmails;
+            this.GetEmailBreakdown(SyncOptionsEnum.Customers, out totalSingleEmail, out totalMultipleEmails, out totalEligible);
             // Same combination as for vendors: single plus multiple e-mail counts form
             // totalEmails.
-            totalEmails = result.TotalSelectedWithMultipleEmails + result.TotalSelectedWithSingleEmail;
+            totalEmails = totalSingleEmail + totalMultipleEmails;
+        }
+
+        /// <summary>
+        /// Gets the customer email density split by records with one email and with several.
+        /// </summary>
+        /// <param name="totalSingleEmail">The total customers with exactly one email.</param>
+        /// <param name="totalMultipleEmails">The total customers with multiple emails.</param>
+        /// <param name="totalEligible">The total sync eligible customers.</param>
+        public void GetCustomerEmailBreakdown(out int totalSingleEmail, out int totalMultipleEmails, out int totalEligible)
+        {
+            this.GetEmailBreakdown(SyncOptionsEnum.Customers, out totalSingleEmail, out totalMultipleEmails, out totalEligible);
+        }
+
+        /// <summary>
+        /// Queries the sync filter telemetry of every configured company for the given sync option
+        /// and condenses it into totals.
+        /// </summary>
+        private void GetEmailBreakdown(SyncOptionsEnum syncOption, out int totalSingleEmail, out int totalMultipleEmails, out int totalEligible)
+        {
+            // Companies are queried one by one, then CondenseStats merges them before the totals
+            // are taken.
+            var result = this._gpConnectionContextData.GetResultsForAllCompanies(
+                () => this._sqlGpRepository.GetSyncFilterTelemetryData(syncOption)).CondenseStats();
+            totalSingleEmail = result.TotalSelectedWithSingleEmail;
+            totalMultipleEmails = result.TotalSelectedWithMultipleEmails;
             totalEligible = result.TotalSelected;
         }
     }
